When the new map pays coins for time away, the player sees only the coin amount. Nothing says how much time was counted, or that counting stops at four hours, so a long absence looks underpaid. Let a scene optionally show the counted time next to the limit, blank when nothing is paid. Amounts stay the same, and scenes without such a label keep working.

The calculation turns seconds away into whole minutes, replaces anything from 240 minutes up with 3600 * 4 seconds, and multiplies the minutes by a per-level rate. Only the product survives, in AddCoinCount. The counted time is a local that is gone once the method ends, and the text fields declared next to the panel are for coins. A player who stays away overnight therefore gets a number with no hint that a limit was applied.

I want the label to show both halves of the story: the time that was paid for and the most that can be paid for. A form such as "2:05 / 4:00" does this with digits alone, so it needs no translated wording. The limit now appears in two roles, the clamp and the label, so I give it one name, MaxOffLineMinutes, and let both read it. Otherwise someone could tune the clamp later and leave the screen promising the old value. I keep it a constant and not an inspector setting, because changing the payout rules is not the aim here.

The label is filled at the end of the calculation, not where the coin text is written. That is where the clamped time is still at hand, and it keeps the time and AddCoinCount set together. Passing the time out through another public field would only create a second value to keep in step. When AddCoinCount is zero or less the label is emptied, so a short absence cannot leave an older time standing.

Take 7559 seconds at level 0, where the rate is cut to 13 coins a minute. Today that is 125 minutes and 1625 coins, with no time shown; afterwards it is still 1625 coins, and the label reads "2:05 / 4:00". For 36000 seconds the clamp gives 240 minutes and 3120 coins both before and after, and the label reads "4:00 / 4:00", which explains why ten hours paid no more than four. The clamped value is the one to print, since the raw ten hours beside that amount would only deepen the confusion. Minutes are padded to two digits so that 2:05 is not mistaken for 2:50.

The new Text has to be optional. The host program adds this component from code, and existing scenes have nothing assigned to the field, so an unset label must simply be skipped. UI_GameController_NewMap calls SaveDate with no arguments, and that call is untouched. Tests should pin down 239, 240 and 241 minutes, giving "3:59 / 4:00" and then "4:00 / 4:00" twice, along with unchanged coin amounts, an empty label when the amount is zero, and a run with no label assigned. Placing the label on the panel and assigning it remains a scene task.

@@ -22,6 +22,10 @@
     public GameObject m_doubleBtnObj;  //双倍
     public Text m_AddLineCoinText; //计算的收益
     public Text m_OffLineCoinText; //单倍收集
+    public Text m_OffLineTimeText; //计算收益的离线时间，可不设置
+
+    private const int MaxOffLineMinutes = 240; //离线收益最多计算的分钟数
+
     public long AddCoinCount; //计算的收益
 
     public Text mLogTxt;//广告打印信息
@@ -182,16 +186,40 @@
             AddCoinCount = 0;//量少的时候为0，不显示
         }
         else {
-            // Anything from 240 minutes up is counted as 14400 s, which is exactly 240 minutes.
-            if (timeOffLine / 60 >= 240)
-            {
-                timeOffLine = 3600 * 4;
+            // Anything from MaxOffLineMinutes up is counted as exactly MaxOffLineMinutes.
+            if (timeOffLine / 60 >= MaxOffLineMinutes)
+            {
+                timeOffLine = MaxOffLineMinutes * 60;
             }
             // Per-minute coins are 13.6*2.72^(0.2075*level), cut to a whole number; at level 0 that is 13,
             // so 10 minutes give 130.
             AddCoinCount = timeOffLine / 60 * ((long)(13.6f * Mathf.Pow(2.72f, 0.2075f * PlayerAccountDB_NewMap.GetTheCoreMapLostLevel)));
         }
         Debug.Log(AddCoinCount + "qianshu");
+        ShowOffLineTime(timeOffLine / 60);
+    }
+
+    /// <summary>
+    /// Shows the counted time next to its limit, for example "2:05 / 4:00".
+    /// </summary>
+    void ShowOffLineTime(int minutes)
+    {
+        // The label is optional: scenes that do not assign it show only the coins.
+        if (m_OffLineTimeText == null) return;
+        if (AddCoinCount <= 0)
+        {
+            //不显示
+            m_OffLineTimeText.text = string.Empty;
+        }
+        else
+        {
+            m_OffLineTimeText.text = FormatMinutes(minutes) + " / " + FormatMinutes(MaxOffLineMinutes);
+        }
+    }
+
+    string FormatMinutes(int minutes)
+    {
+        return string.Format("{0}:{1:00}", minutes / 60, minutes % 60);
     }
     //离线收取
     public void ClickCollectBtn()
